The race duck's pace is fixed in code. Run, fly, climb, swim and the out-of-energy sink all use literal speeds and XP rates, and the speed a duck gains from running, flying or swimming XP has no upper limit. Someone building a race scene cannot make a course slower, steeper or fairer for highly trained ducks without changing the script for every scene. Let those speeds, XP rates and the running hop gap be set per scene in the inspector, with an optional speed limit for running, flying and swimming. Scenes that set nothing must race exactly as now.

The duck's pace in each mode is a small formula with its numbers written into the statement. Start computes jumpsize as 3 + runxp/500, flying moves at 1+flyxp/300, swimming at 2+swimxp/500, and climbing rises at 1+climbxp/250 with a forward speed of 1. The dead duck drops at 4 and drifts forward at 2. None of these can be reached from a scene, so the only way to retune one race is to change the formula for all of them.

The run speed is the most awkward case, because Start assigns jumpsize unconditionally. Whatever value it holds before the race starts is lost, so setting it beforehand does nothing. The inputs of the formula need to be adjustable, while jumpsize stays the computed result.

The second gap is that the XP term has no ceiling. A swimmer with 500 XP moves at 3, one with 1500 at 5, and the line simply keeps climbing. A course laid out for modest ducks has no means of holding back a heavily trained one, short of taking XP away. A limit per mode is the natural companion to the base speed and the XP rate, and it has to be optional because today there is none.

I want plain public float fields with the present numbers as their initial values. The component already keeps its settings as public lowercase fields, such as ducklife2 and ducklife3, so this follows the same habit. Since scenes saved before the fields exist hold no values for them, Unity should keep the initialisers, and those scenes race with the numbers they use now. Headers and tooltips matter here, because twenty bare floats would be hard to tell apart.

I considered choosing the numbers from ducklife2 and ducklife3 instead. That would give each variant its own pace, but the values would still live in code and two scenes of one variant would still be tied together. A separate settings asset would be another step to create and assign for what is a handful of numbers on one component. Fields on the duck are the smaller answer.

An adjustable XP rate brings one new hazard: it is a divisor, and an inspector makes it easy to type 0. Dividing a positive float by zero gives infinity, which would then go into the body's velocity. Rather than treat that as a mistake, I give it a useful meaning: a rate of 0 or less means XP adds nothing. XpBonus holds that rule, so the hop gap gets the same protection as the speeds.

SpeedFromXp then adds the bonus to the base speed and applies the limit when one is set. A limit of 0 or less means no limit, which is the default, so the result is the old sum. Running, flying and swimming all go through it. With runxp at 1000 the present line gives 3 + 1000/500 = 5, and the new call with its defaults gives 5 too. With runtopspeed at 4.5 the same duck hops at 4.5, and with runxpperspeed at 0 it hops at 3.

The gap between hops is also part of running pace, so it belongs with the run settings. Today it is ((1500 - runxp)/50)+24, which is 44 steps for 500 XP and 24 for 1500. I split it into the XP at which the gap is measured, the gap at that point, and the XP that removes one step. With the defaults, 500 XP still gives 1000/50 + 24 = 44. With hopxpperstep at 100 it gives 34. Above 1500 XP the gap goes on shrinking, for example to 14 steps at 2000, so the tooltip must not call 24 a minimum.

Flying needs more care than the other modes because it has two phases. While the duck is near level it rises, and X becomes 5 only if the body is currently slower than 5; otherwise it keeps the XP speed. I keep that exact comparison and put flapspeed on both sides of it, since testing against one number and assigning another would make the push behave oddly. The consequence is that flytopspeed limits the speed that XP gives and does not limit the flap. If someone sets it below flapspeed, a slow duck is still pushed to flapspeed, and the tooltip says so.

The descent is stored as a positive glidefallspeed and negated where it is used, and the same goes for deadsinkspeed. The present values are -1 and -4, so the defaults are 1 and 4. A positive number for falling is easier to reason about in the inspector than remembering which fields need a minus sign. For a duck with 600 flying XP the glide is still 3 forward and 1 down; setting flyxpperspeed to 200 makes it 4 forward.

Climbing gets three fields: forward speed, rise speed and the speed used once the duck has turned past 10 degrees. It gets neither an XP rate nor a limit. Start sets climbxp to 0, so the climbxp/250 term contributes nothing, and a rate field would be a control that never does anything. I leave that term as it stands, so the rise speed field sets the whole rise for now.

Timing deserves a note. The fly, climb, swim and dead values are read on each physics step, so changing them while a scene is playing takes effect at once, as do the hop gap settings from the next hop onward. The run speed is computed in Start and therefore applies from the next start of the scene. Moving that calculation into the physics step would overwrite jumpsize continually, which could trample other code that adjusts it during a race, so I keep it where it is.

Nothing changes for the scripts that steer the duck. The fly zone sets mode to "fly", and the ground code sets mode to "run" and writes delay when a flying duck lands; mode and delay keep their names, types and meaning. The comments that quote the formulas do need attention, since their worked numbers now hold only for the default settings.

A test should first pin the defaults: run speed 5 at 1000 XP, hop gap 44 at 500 and 24 at 1500, glide 3 at 600, swim 3 at 500, rise 1, and a dead duck at -4 and 2. Then it should cover the new freedom: a limit below the computed speed wins, a limit above it has no effect, and a zero or negative XP rate leaves just the base speed or the fixed hop gap. The flap case with flytopspeed under flapspeed is worth its own check, because it is the one place where the limit deliberately does not apply.

@@ -21,8 +21,10 @@
             swimxp = Globals.swimxp;
             climbxp = 0;
             currentrace = Globals.currentrace;
-            // Hop speed grows with running XP, e.g. runxp 1000 gives 3 + 1000/500 = 5.
-            jumpsize = 3 + runxp/500;
+            // Hop speed grows with running XP, e.g. with the default run tuning runxp 1000 gives
+            // 3 + 1000/500 = 5. It is worked out once here, so run speed changes made in the
+            // inspector during play apply from the next start.
+            jumpsize = SpeedFromXp(runbasespeed, runxp, runxpperspeed, runtopspeed);
             // Race numbers start at 1, so race 1 reads element 0 of each start array.
             transform.position = new Vector3(startposx[currentrace-1], startposy[currentrace-1]);
         }
@@ -45,6 +47,82 @@
         int currentrace;
         public bool ducklife2;
         public bool ducklife3;
+
+        // Race tuning, set per scene in the inspector. The initial values are the standard pace.
+        // An "xpper" value is the XP that buys one more unit; at 0 or less that XP has no effect.
+        // A "topspeed" value limits what XP can give; at 0 or less there is no limit.
+        [Header("Run tuning")]
+        [Tooltip("Hop speed with no running XP.")]
+        public float runbasespeed = 3;
+        [Tooltip("Running XP for each extra unit of hop speed. 0 or less: XP adds no speed.")]
+        public float runxpperspeed = 500;
+        [Tooltip("Highest hop speed. 0 or less: no limit.")]
+        public float runtopspeed = 0;
+        [Tooltip("Physics steps between hops for a duck with exactly Hopdelayxp running XP.")]
+        public float hopdelaysteps = 24;
+        [Tooltip("Running XP at which the gap is Hopdelaysteps. Less XP waits longer, more XP less.")]
+        public float hopdelayxp = 1500;
+        [Tooltip("Running XP that shortens the gap by one step. 0 or less: the gap is fixed.")]
+        public float hopxpperstep = 50;
+
+        [Header("Fly tuning")]
+        [Tooltip("Forward speed with no flying XP.")]
+        public float flybasespeed = 1;
+        [Tooltip("Flying XP for each extra unit of forward speed. 0 or less: XP adds no speed.")]
+        public float flyxpperspeed = 300;
+        [Tooltip("Highest forward speed from XP. 0 or less: no limit. Flapspeed is not limited.")]
+        public float flytopspeed = 0;
+        [Tooltip("Forward speed given while rising to a duck that is slower than this.")]
+        public float flapspeed = 5;
+        [Tooltip("Upward speed while rising.")]
+        public float flaprisespeed = 2;
+        [Tooltip("Downward speed while gliding, as a positive number.")]
+        public float glidefallspeed = 1;
+
+        [Header("Climb tuning")]
+        [Tooltip("Forward speed on the wall.")]
+        public float climbforwardspeed = 1;
+        [Tooltip("Upward speed on the wall.")]
+        public float climbrisespeed = 1;
+        [Tooltip("Forward speed once the duck has turned past 10 degrees.")]
+        public float climbturnedspeed = 5;
+
+        [Header("Swim tuning")]
+        [Tooltip("Forward speed with no swimming XP.")]
+        public float swimbasespeed = 2;
+        [Tooltip("Swimming XP for each extra unit of speed. 0 or less: XP adds no speed.")]
+        public float swimxpperspeed = 500;
+        [Tooltip("Highest swimming speed. 0 or less: no limit.")]
+        public float swimtopspeed = 0;
+
+        [Header("Out of energy tuning")]
+        [Tooltip("Downward speed of a dead duck, as a positive number.")]
+        public float deadsinkspeed = 4;
+        [Tooltip("Forward speed of a dead duck.")]
+        public float deadforwardspeed = 2;
+
+        // Units bought by the XP at the given rate. A rate of 0 or less switches the XP off
+        // instead of dividing by it.
+        float XpBonus(float xp, float xpperunit)
+        {
+            if (xpperunit <= 0)
+            {
+                return 0;
+            }
+            return xp/xpperunit;
+        }
+
+        // Base speed plus the XP bonus, held to topspeed when a limit is set.
+        float SpeedFromXp(float basespeed, float xp, float xpperspeed, float topspeed)
+        {
+            float speed = basespeed + XpBonus(xp, xpperspeed);
+            if (topspeed > 0 && speed > topspeed)
+            {
+                return topspeed;
+            }
+            return speed;
+        }
+
         void FixedUpdate()
         {
             // The velocity is read once, adjusted by the branches below in order and written back
@@ -89,13 +167,14 @@
                         transform.Rotate(10);
                     }
                     GetComponent<Rigidbody2D>().gravityScale = 2;
-                    // The next hop comes after (1500 − runxp)/50 + 24 steps, e.g. runxp 500 gives
-                    // 20 + 24 = 44 and runxp 1500 gives 24.
+                    // The gap to the next hop comes from the run tuning. By default it is
+                    // (1500 − runxp)/50 + 24 steps, e.g. runxp 500 gives 20 + 24 = 44 and
+                    // runxp 1500 gives 24.
                     delay--;
                     if (delay <= 0)
                     {
                         HopRight();
-                        delay = ((1500 - runxp)/50)+24;
+                        delay = XpBonus(hopdelayxp - runxp, hopxpperstep)+hopdelaysteps;
                     }
                 }
 
@@ -109,24 +188,24 @@
                     if (delay <= 0)
                     {
                         wing.SetActive(true);
-                        tempvelocity.x = 1+flyxp/300;
+                        tempvelocity.x = SpeedFromXp(flybasespeed, flyxp, flyxpperspeed, flytopspeed);
                         GetComponent<Rigidbody2D>().gravityScale = 0;
-                        // Near level (Z over 280 or up to 10) the duck turns by −10 and rises at Y
-                        // 2, with X raised to 5 if the body's speed at the start of the step was
-                        // under 5. Otherwise it descends at Y −1 with X 1 + flyxp/300, e.g. 3 for
-                        // flyxp 600.
+                        // Near level (Z over 280 or up to 10) the duck turns by −10 and rises at
+                        // flaprisespeed, with X set to flapspeed if the body's speed at the start
+                        // of the step was under it. Otherwise it descends at glidefallspeed with
+                        // the X speed from XP, by default 1 + flyxp/300, e.g. 3 for flyxp 600.
                         if (transform.eulerAngles.z > 280 || transform.eulerAngles.z <= 10)
                         {
                             transform.Rotate(-10);
-                            tempvelocity.y = 2;
-                            if (GetComponent<Rigidbody2D>().velocity.x < 5)
+                            tempvelocity.y = flaprisespeed;
+                            if (GetComponent<Rigidbody2D>().velocity.x < flapspeed)
                             {
-                                tempvelocity.x = 5;
+                                tempvelocity.x = flapspeed;
                             }
                         }
                         else
                         {
-                            tempvelocity.y = -1;
+                            tempvelocity.y = -glidefallspeed;
                         }
                     }
                 }
@@ -142,15 +221,15 @@
                         swimfoot.SetActive(true);
                         normalfoot.SetActive(false);
                     }
-                    tempvelocity.x = 1;
-                    tempvelocity.y = 1+climbxp/250;
+                    tempvelocity.x = climbforwardspeed;
+                    tempvelocity.y = climbrisespeed+climbxp/250;
                     anim.SetBool("climbmode", true);
-                    // Past 10 degrees the duck turns back by 10, gets X speed 5 and leaves the
-                    // climb animation for this step.
+                    // Past 10 degrees the duck turns back by 10, gets X speed climbturnedspeed and
+                    // leaves the climb animation for this step.
                     if (transform.eulerAngles.z > 10)
                     {
                         transform.Rotate(10);
-                        tempvelocity.x = 5;
+                        tempvelocity.x = climbturnedspeed;
                         anim.SetBool("climbmode", false);
                     }
                 }
@@ -167,8 +246,8 @@
                     }
                     wing.SetActive(false);
                     // Swim keeps Z in a band near 345–350: above 350 or at exactly 0 it turns by
-                    // −5, and between 100 and 345 by +10. X speed is 2 + swimxp/500, e.g. 3 for
-                    // 500.
+                    // −5, and between 100 and 345 by +10. X speed comes from the swim tuning, by
+                    // default 2 + swimxp/500, e.g. 3 for 500.
                     if (transform.eulerAngles.z > 350 || transform.eulerAngles.z == 0)
                     {
                         transform.Rotate(-5);
@@ -178,7 +257,7 @@
                         transform.Rotate(10);
                     }
                     tempvelocity.y = 0;
-                    tempvelocity.x = 2+swimxp/500;
+                    tempvelocity.x = SpeedFromXp(swimbasespeed, swimxp, swimxpperspeed, swimtopspeed);
                     GetComponent<Rigidbody2D>().gravityScale = 0;
                 }
             }
@@ -189,8 +268,8 @@
                 if (transform.eulerAngles.z > 290 || transform.eulerAngles.z <= 10)
                 {
                     transform.Rotate(-5);
-                    tempvelocity.y = -4;
-                    tempvelocity.x = 2;
+                    tempvelocity.y = -deadsinkspeed;
+                    tempvelocity.x = deadforwardspeed;
                 }
                 else
                 {
